The repeat loop can only express "go on until the condition holds". Code that builds a loop which should go on as long as its condition holds, with the body still running at least once, has to negate the condition itself, and that negation then shows up in the loop's displayed text and in the generated code. Let whoever constructs the loop choose the while sense through an additional constructor argument, honoured alike when the loop is run, shown as text, and turned into Java, NXC or MSIL. Loops built the present way, and loops already serialized, must stay until loops.

The class has exactly one reading of its condition. In Execute the value of the boolean literal goes straight into done, so a true condition ends the loop. The text form always puts the UNTIL word before the condition, the Java and NXC output always wraps it in a negation, and the MSIL path jumps back to the body when the condition is false. All four agree with each other, and none of them leaves room for the opposite sense.

That opposite sense is a normal thing to want from a loop that tests at the end. Somebody who builds such a loop from code today has to hand in an already negated condition. It would run correctly, but the text would read as "until not so-and-so", and the generated Java would carry a negation inside the negation that is already emitted. The target languages express the loop directly as do and while, so the present output goes the long way round for precisely the case they support best.

I considered having the constructor negate the condition and leaving everything else alone. That needs an expression element for negation that this class does not use at present, and it would make the displayed text wrong by design, because the loop would no longer know which sense was asked for. A subclass is the other candidate, but mCondition is private and each of the three behaviours would have to be repeated with one small difference. A boolean kept on the loop is the smallest thing that carries the intent to all the places that need it.

The existing constructor keeps its signature and passes false on to a new one with a third parameter, repeatWhile. The parser actions construct the loop with two arguments, once with null as the body and once with real statements; both calls still resolve by argument count and still produce until loops. I am not extending the grammar from here, so the while form is available only to code that builds the loop itself. The class comment should say so, because the text of a while loop is then something the parser probably cannot read back.

For Execute the test becomes a comparison: done is true when the condition's value differs from mRepeatWhile. Take a condition that yields true after the first pass. Under the present line done becomes true and the loop stops after one pass. With the flag false, true differs from false, so done is still true and nothing changes. With the flag true, true equals true, done is false, and the body runs again; once the condition yields false, the two differ and the loop ends. The cast stays inside the same try block, so a condition that is not boolean raises the same InterpreterException in either sense.

The Java and NXC line needs only the exclamation mark to become conditional. For a condition whose code is x > 0, the present line produces "} while (!(x > 0));", and an until loop will go on producing exactly that. A while loop gives "} while ((x > 0));". The doubled parentheses are harmless in both languages, and keeping the inner pair means the line has one shape, with the negation as its only variable part.

MSIL takes slightly more thought, because the helper in use here branches only when the condition is false. For an until loop that is just right: false means back to the label again. For a while loop, false has to mean leaving, so I branch on false to a fresh label placed after the loop, and put an unconditional jump to again in between. That costs one extra instruction per pass compared with a direct branch on true. I accept that, since evaluating the condition by hand here would mean knowing how the helper leaves its value on the stack.

In GetString both branches end in the same words, so I build that ending once and use it for the empty and the non-empty body. It asks the language context for WHILE or UNTIL. UNTIL is already looked up here; WHILE is probably defined as well, since it is such a basic keyword, but it still has to be checked for every language before this is relied on.

The class is marked Serializable, so a new field affects loops that have already been stored. The binary formatter would by default refuse a stream that lacks a field the class now has. Marking the field with the OptionalField attribute avoids that: an older loop loads with the flag at false, which is the until sense it was saved with. This is also why the flag is phrased so that false stands for the existing behaviour; the opposite polarity would silently invert old loops.

Tests should pin both senses side by side. With a condition that is false from the start, a while loop must run its body exactly once, and with one that is true for two tests and then false it must run three times. The two-argument constructor should keep its exact text and its exact Java closing line. The MSIL path deserves a run of the emitted method in both senses, because a swapped label there would still assemble. An empty body in the while form should be covered too, for the text as well as for execution.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection.Emit;
+using System.Runtime.Serialization;
 
 namespace coach.CLKernel
 {
@@ -8,16 +9,36 @@
    /// the body runs at least once.
    ///
    /// &lt;repeatLoop&gt; ::= repeat &lt;statement&gt; until &lt;expression&gt;
+   ///
+   /// A loop constructed in the while sense goes on as long as the condition holds instead; its
+   /// body runs at least once, too. The grammar above has no form for it.
    /// </summary>
    [Serializable]
    public class CLRepeatLoop : CLLoop
    {
       private CLExpression mCondition;
 
+      /// <summary>
+      /// True if the loop goes on while the condition holds, false if it ends once the condition
+      /// holds. Optional, so that loops serialized without it load as until loops.
+      /// </summary>
+      [OptionalField]
+      private bool mRepeatWhile;
+
       public CLRepeatLoop(CLStatement body, CLExpression condition)
+         : this(body, condition, false)
+      {
+      }
+
+      /// <summary>
+      /// With repeatWhile set, the loop goes on while the condition holds; otherwise it runs
+      /// until the condition holds.
+      /// </summary>
+      public CLRepeatLoop(CLStatement body, CLExpression condition, bool repeatWhile)
       {
          mBody = body;
          mCondition = condition;
+         mRepeatWhile = repeatWhile;
       }
 
       /// <summary>
@@ -37,7 +58,8 @@
             CLElement condition = context.Answer;
             try
             {
-               done = ((CLBooleanLiteral) condition).Bool;
+               // until: done once the condition is true; while: done once it is false
+               done = ((CLBooleanLiteral) condition).Bool != mRepeatWhile;
             }
             catch (InvalidCastException e)
             {
@@ -57,16 +79,18 @@
 
       public override String GetString(LangContext lang)
       {
+         String end = lang.Get(mRepeatWhile ? "WHILE" : "UNTIL") + " " + mCondition.GetString(lang);
          if (mBody == null)
          {
-            return lang.Get("REPEAT") + " " + lang.Get("UNTIL") + " " + mCondition.GetString(lang);
+            return lang.Get("REPEAT") + " " + end;
          }
-         return lang.Get("REPEAT") + "\n" + LangContext.Indent(mBody.GetString(lang)) + "\n" + lang.Get("UNTIL") + " " + mCondition.GetString(lang);
+         return lang.Get("REPEAT") + "\n" + LangContext.Indent(mBody.GetString(lang)) + "\n" + end;
       }
 
       /// <summary>
-      /// Java and NXC: "do { ... } while (!(c));". MSIL jumps back to the body while the
-      /// condition is false.
+      /// Java and NXC: "do { ... } while (!(c));", or "do { ... } while ((c));" in the while
+      /// sense. MSIL jumps back to the body while the condition is false, or while it is true in
+      /// the while sense.
       /// </summary>
       public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
       {
@@ -78,13 +102,25 @@
             {
                mBody.GenerateEPL(set, file, cls, code);
             }
-            EmitBranchIfFalse(mCondition, set, file, cls, code, again);
+            if (mRepeatWhile)
+            {
+               // a false condition skips the jump back to the body
+               Label end = ((MSILCode) code).il.DefineLabel();
+               EmitBranchIfFalse(mCondition, set, file, cls, code, end);
+               ((MSILCode) code).il.Emit(OpCodes.Br, again);
+               ((MSILCode) code).il.MarkLabel(end);
+            }
+            else
+            {
+               EmitBranchIfFalse(mCondition, set, file, cls, code, again);
+            }
             return new EPLCode();
          }
          EPLCode result = new EPLCode();
          result.AddLine("do {");
          AddBody(result, set, file, cls, code);
-         result.AddLine("} while (!(" + ConditionCode(mCondition, set, file, cls, code) + "));");
+         String negation = mRepeatWhile ? "" : "!";
+         result.AddLine("} while (" + negation + "(" + ConditionCode(mCondition, set, file, cls, code) + "));");
          return result;
       }
    }
